When the buff panel refreshes and something in its setup is wrong, the failure is hard to trace. A held pet card without a config entry ends in a bare null reference that also stops the buff grid being sorted, and a grid child whose name is not a buff fails without pointing at the object. Both should be logged with enough detail to find the culprit. A missing card entry should no longer stop the refresh; a misnamed child should still fail.

The refresh depends on two pieces of data that it trusts completely. For a held card it looks up a MasterWuXingData by petCard and immediately reads its icon. If the lookup gives back null, which is probably what GetConfigData does for an unknown id though that still has to be checked, the result is a NullReferenceException that says nothing about the id. The custom sort is assigned after that point, so the same failure also leaves the grid without its refreshed order, although the two have nothing to do with each other.

The second piece is the grid child's name. The comparer hands transform1.name and transform2.name straight to Enum.Parse, up to twice each per comparison. A name that is not a TeamBuff member throws an ArgumentException. Its message probably quotes the offending string, but it cannot say which object in the scene carries it or which parent it sits under, and that is what someone fixing the prefab needs. The panel is registered under "left/buff" in TownWindow, so a report that names the component and links the object is quick to follow from there.

For the card I log the id and skip only the sprite. Logging and then letting the icon read throw anyway would produce two errors for one cause and still lose the sort. For the child name I log and rethrow. Giving a bad name some fallback position would hide a setup mistake behind a plausible layout, and it would change what the comparer does rather than explain it. I also considered checking all children ahead of the sort, but the grid may leave some of them out, and that check could then complain about objects that never reach the comparer. Parsing in one small method keeps the report at the exact point of failure, and lets the comparer parse each name once instead of a second time for ties.

Take petCard 301 with no config entry. Today the icon read throws and the sort is never set up. With the change, an error mentioning petCard 301 is logged, the sprite keeps whatever it showed before, and execution goes on to the comparer. Take a child called "buff_old", assuming no member has that name. Today Enum.Parse throws from inside the comparer; afterwards the same exception still leaves it, preceded by an error that gives "buff_old", its parent's name and the transform as context. Valid names compare as before: owned ahead of missing, then by enum value.

A few limits are worth knowing. A purely numeric name such as "7" is accepted by Enum.Parse, so it is not reported. The errors repeat on every refresh while the data stays wrong, which seems acceptable because the exceptions do the same today. A test should pin down that a missing card entry logs its id and still leaves the grid sorted, that a misnamed child logs and still throws, and that two owned buffs with values 2 and 5 keep that order.

@@ -56,20 +56,28 @@
         if (MyTeamInfo.Instance.petCard != 0)
         {
             MasterWuXingData masterWuXingData = LoaderManager.Instance.GetConfigData<MasterWuXingData>(MyTeamInfo.Instance.petCard);
-            mSprPetCard.SetAtlasAndSpriteName("partner", masterWuXingData.icon);
+            if (masterWuXingData != null)
+            {
+                mSprPetCard.SetAtlasAndSpriteName("partner", masterWuXingData.icon);
+            }
+            else
+            {
+                // Only the sprite depends on this entry, so the rest of the refresh goes on.
+                Debug.LogError("MasterBuffUI: no MasterWuXingData for petCard " + MyTeamInfo.Instance.petCard, this);
+            }
         }
-        // The comparer reads each grid child's name with Enum.Parse, so every child must be named
-        // exactly after a TeamBuff member or Parse throws. Owned buffs get key 0 and sort before
-        // missing ones with key 1; ties fall back to enum value, so two owned buffs with values 2
-        // and 5 lay out 2 then 5.
+        // The comparer reads each grid child's name with ParseChildBuff, so every child must be
+        // named exactly after a TeamBuff member or it logs the child and throws. Owned buffs get
+        // key 0 and sort before missing ones with key 1; ties fall back to enum value, so two
+        // owned buffs with values 2 and 5 lay out 2 then 5.
         mGirdBuff.onCustomSort = delegate (Transform transform1, Transform transform2)
         {
-            int iSort1 = MyTeamInfo.Instance.HasTeamBuff((TeamBuff)Enum.Parse(typeof(TeamBuff), transform1.name)) ? 0 : 1;
-            int iSort2 = MyTeamInfo.Instance.HasTeamBuff((TeamBuff)Enum.Parse(typeof(TeamBuff), transform2.name)) ? 0 : 1;
+            TeamBuff buff1 = ParseChildBuff(transform1);
+            TeamBuff buff2 = ParseChildBuff(transform2);
+            int iSort1 = MyTeamInfo.Instance.HasTeamBuff(buff1) ? 0 : 1;
+            int iSort2 = MyTeamInfo.Instance.HasTeamBuff(buff2) ? 0 : 1;
             if (iSort1 != iSort2) return iSort1.CompareTo(iSort2);
-            int i = (int)Enum.Parse(typeof(TeamBuff), transform1.name);
-            int j = (int)Enum.Parse(typeof(TeamBuff), transform2.name);
-            return i.CompareTo(j);
+            return ((int)buff1).CompareTo((int)buff2);
         };
         // Laid out after the comparer is assigned, so the order reflects the buff state just
         // checked.
@@ -114,6 +122,21 @@
         OnRefreshBuff();
     }
 
+    // Logs a grid child whose name is no TeamBuff member, then lets the parse exception go on.
+    TeamBuff ParseChildBuff(Transform _child)
+    {
+        try
+        {
+            return (TeamBuff)Enum.Parse(typeof(TeamBuff), _child.name);
+        }
+        catch (ArgumentException)
+        {
+            string parentName = _child.parent != null ? _child.parent.name : "none";
+            Debug.LogError("MasterBuffUI: grid child '" + _child.name + "' under '" + parentName + "' is not named after a TeamBuff", _child);
+            throw;
+        }
+    }
+
     public void OnClickBuff()
     {
         UIManager.Instance.OpenWindowByParamList<BuffWindow>(new List<object> { BuffWindow.opType.buff });
